The sixteen static integers can only be read one property at a time, each under its own name. Code that wants to go through them, for example to print them all or to see which ones changed since the last look, has to spell out sixteen names and keep that list right by hand. Please make it possible to read a value by its number, matching the numbers in the property names, and to get all sixteen in one call. A number that has no value should be refused clearly. The existing properties must keep working as they do.

The class exposes its data as sixteen properties, StaticValue01 to StaticValue16, and each one hands its own cached field handle to ReadStaticInt. That is pleasant when a caller wants one known value. It is poor when the caller wants the set, because the number is part of an identifier and cannot be computed. A loop from 1 to 16 has nothing to call.

The members carry no meaning beyond their numbers, so treating them as a numbered series is probably the most natural use of them. The property comment also says that native changes show up on the next read, which invites code that reads everything, waits, reads again and compares. Today that takes two blocks of sixteen property reads, and a mistyped digit that gives another of the sixteen names compiles without complaint in either block.

The cause is only that the handles live in sixteen separate fields with no order the program can follow. The reading itself is already shared, since every property goes through ReadStaticInt with a handle as its argument. What is missing is a table from number to handle, and the static constructor is the right place to build it, because every handle is resolved there once and stays fixed afterwards. I put the handles into an array right after the last field lookup, when all sixteen are known.

I could instead write a switch expression from number to property. It would need no extra static state, but reading everything would then go through the switch sixteen times, and the compiler would not notice a missing arm. With an array created as new nint[StaticValueCount] and an initializer, a list of fifteen or seventeen handles does not compile, because the constant size and the element count must agree. Reflection over the property names would also work, but it trades a checked list for strings and makes a plain read slow.

Another thought is to drop the sixteen handle fields and let the properties index the array. That would shorten the class, but it would touch every property for no gain to callers, and the direct form reads well. I keep the fields and the properties as they are. The array holds copies of the handles, not of the values, so the promise that the managed side keeps no stored values still holds.

For numbering I follow the property names: GetStaticValue(1) is StaticValue01 and GetStaticValue(16) is StaticValue16. A zero-based argument would be more usual for an array, but here it would make 3 mean StaticValue04, which is a trap when the names sit right beside the method. The subtraction happens once, inside the method. The array returned by GetStaticValues is zero-based as any C# array is, so element 0 is StaticValue01, and the comment on the method says so.

As an example, suppose the third native field holds 7. Today the only way to get that 7 is to write StaticValue03 in the source; a variable n equal to 3 is of no help. With the new lines GetStaticValue(3) takes the handle at index 2, which is NativeFieldInfoPtr_StaticValue03, and returns 7, and GetStaticValues()[2] is 7 as well. If native code then sets the field to 9, StaticValue03 and GetStaticValue(3) both give 9 on the next read, while the array fetched earlier still says 7. That is exactly what a before-and-after comparison needs.

Numbers outside the series need a decision. GetStaticValue(0) would become index -1 and GetStaticValue(17) would become index 16, and both would end in an IndexOutOfRangeException that says nothing about the caller's number. I check for a number below 1 or above StaticValueCount first and throw ArgumentOutOfRangeException with the number given and the range allowed. Returning 0 instead would be worse, since 0 is a perfectly possible native value. StaticValueCount is public so that a loop can use it as its upper bound and no caller has to write 16.

GetStaticValues reads the fields one after another, so it is not an atomic picture. If native code changes fields on another thread during the call, the result may mix older and newer values. Sixteen property reads in a row have the same weakness today, and I have no lock shared with the native side that could remove it, so I state it in the comment. Each call allocates a new array, which means that the caller owns the result and can keep or alter it without affecting anyone else. An int[] of sixteen elements is small enough that I do not want a second form that fills a caller's buffer until someone needs it.

Some comments have to follow. The one above the handles says that each is passed to ReadStaticInt by the property with the matching number, which stops being the whole truth once the array exists. The file header speaks of properties and constructors as the only users of the cached handles, and it says that the managed side stores no copies; it should now mention reads by number and the array handed to the caller. The property comment gets a short pointer to GetStaticValue so that a reader of the properties finds it.

Existing callers see no difference. The properties keep their names, types and handles, and the constructor lookup by token is the same call as before, simply placed after the array is filled. The static constructor does a little more work once, building an array of sixteen handles, and makes no further native calls for it. The additions a caller can notice are one constant and two methods.

A test should compare GetStaticValue(n) with the property of the same number for all sixteen, since a swapped pair in the array is a mistake that the compiler cannot catch. It should check that GetStaticValues has StaticValueCount elements in that same order, that two calls return different array objects, and that 0, 17 and a negative number throw ArgumentOutOfRangeException. Even the range check has to run where the native runtime is loaded, because calling any static method of the class runs the static constructor first, and that is where the native lookups happen.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP class so managed code can create instances of it and read sixteen of its
  * static integer fields. The static constructor finds the class by assembly and type name and
  * forces the runtime to initialize it. It then resolves each field handle, plus the constructor's
- * method handle, once. Every property and constructor later reuses those cached handles. Each
- * property reads its value fresh from native memory through one shared helper, so the managed side
- * stores no copies.
+ * method handle, once. Every property, read by number and constructor later reuses those cached
+ * handles. Each read takes its value fresh from native memory through one shared helper, so this
+ * class stores no copies. A caller that asks for all sixteen values at once gets a new array of
+ * its own.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Handles resolved in the static constructor; each one is passed to ReadStaticInt by the
-    /// property with the matching number.
+    /// property with the matching number, and is also listed in StaticValueFieldPtrs for reads by
+    /// number.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_StaticValue01;
     private static readonly nint NativeFieldInfoPtr_StaticValue02;
@@ -36,6 +38,11 @@
     private static readonly nint NativeFieldInfoPtr_StaticValue14;
     private static readonly nint NativeFieldInfoPtr_StaticValue15;
     private static readonly nint NativeFieldInfoPtr_StaticValue16;
+    /// <summary>
+    /// The sixteen field handles above in number order, so the handle of StaticValue01 is at
+    /// index 0. Holds handles only, never values.
+    /// </summary>
+    private static readonly nint[] StaticValueFieldPtrs;
     /// <summary>
     /// Handle of the parameterless native constructor, found by metadata token rather than by name.
     /// </summary>
@@ -66,6 +73,27 @@
         NativeFieldInfoPtr_StaticValue14 = IL2CPP.GetIl2CppField(classPtr, "gCbrHSxirjWLJVmCiwYbBCDGanrk");
         NativeFieldInfoPtr_StaticValue15 = IL2CPP.GetIl2CppField(classPtr, "kcvmcqbISbQMtCrHfRfNkLKnMwDH");
         NativeFieldInfoPtr_StaticValue16 = IL2CPP.GetIl2CppField(classPtr, "DBtzMhBhhidAEcqJgNhJMWthYzYLA");
+        // Filled only after every lookup above has run. The explicit size makes the compiler reject
+        // a list that does not have exactly StaticValueCount entries.
+        StaticValueFieldPtrs = new nint[StaticValueCount]
+        {
+            NativeFieldInfoPtr_StaticValue01,
+            NativeFieldInfoPtr_StaticValue02,
+            NativeFieldInfoPtr_StaticValue03,
+            NativeFieldInfoPtr_StaticValue04,
+            NativeFieldInfoPtr_StaticValue05,
+            NativeFieldInfoPtr_StaticValue06,
+            NativeFieldInfoPtr_StaticValue07,
+            NativeFieldInfoPtr_StaticValue08,
+            NativeFieldInfoPtr_StaticValue09,
+            NativeFieldInfoPtr_StaticValue10,
+            NativeFieldInfoPtr_StaticValue11,
+            NativeFieldInfoPtr_StaticValue12,
+            NativeFieldInfoPtr_StaticValue13,
+            NativeFieldInfoPtr_StaticValue14,
+            NativeFieldInfoPtr_StaticValue15,
+            NativeFieldInfoPtr_StaticValue16
+        };
         NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666681);
     }
 
@@ -96,7 +124,7 @@
 
     /// <summary>
     /// Every access reads the current native value, so changes made on the native side show up on
-    /// the next read.
+    /// the next read. GetStaticValue reads the same values by number.
     /// </summary>
     public static int StaticValue01 => ReadStaticInt(NativeFieldInfoPtr_StaticValue01);
     public static int StaticValue02 => ReadStaticInt(NativeFieldInfoPtr_StaticValue02);
@@ -116,6 +144,40 @@
     public static int StaticValue16 => ReadStaticInt(NativeFieldInfoPtr_StaticValue16);
 
     /// <summary>
+    /// How many static values there are. The numbers GetStaticValue accepts run from 1 to this.
+    /// </summary>
+    public const int StaticValueCount = 16;
+
+    /// <summary>
+    /// Reads the static value with the given number, so 1 gives StaticValue01 and 16 gives
+    /// StaticValue16. Like the properties, it reads native memory on every call.
+    /// </summary>
+    public static int GetStaticValue(int number)
+    {
+        // Checked before the lookup so the exception names the caller's number, not an array index.
+        if (number < 1 || number > StaticValueCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"The static values are numbered 1 to {StaticValueCount}.");
+        }
+        return ReadStaticInt(StaticValueFieldPtrs[number - 1]);
+    }
+
+    /// <summary>
+    /// Reads all static values into a new array in number order, so StaticValue01 is at index 0.
+    /// The fields are read one after another, so a native change during the call may show up in
+    /// only some of the elements.
+    /// </summary>
+    public static int[] GetStaticValues()
+    {
+        int[] values = new int[StaticValueCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ReadStaticInt(StaticValueFieldPtrs[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Copies the static field's bytes straight into a stack local and returns them, so the field
     /// must be four bytes wide to match int.
     /// </summary>
